When an operation run through one of the SafeInvoke wrappers fails with a fault that already carries a GenericOperationFault, the client does not get that fault. The wrapper catches it, logs it a second time and builds a new fault. The new fault's Operation is the outer caller name, and its Problem is the fault's fixed reason text instead of the message the inner code chose, so that message is lost.

Faults that are already well formed should reach the client exactly as raised, with their own Operation and Problem. Every other exception should still be logged and converted as it is today.

All sixteen SafeInvoke and SafeInvokeAsync overloads end in the same catch block. It catches every Exception, logs it with ProtectedStrings.Get(3070) and the caller name, takes ex.GetBaseException().Message as the problem, and throws CreateFaultException(caller, problem). CreateFaultException builds a FaultException<GenericOperationFault> with the given Operation and Problem and uses ProtectedStrings.Get(3100) as the reason.

That works when the delegate fails with an ordinary exception. It goes wrong when the delegate itself throws a FaultException<GenericOperationFault>. A directly thrown fault has no InnerException, so GetBaseException returns the fault itself. The Message of a FaultException is its reason text, so the problem string becomes the reason that CreateFaultException gave that fault. The rewrapped fault then has Operation set to the outer caller and Problem set to the generic reason. The Operation and Problem the inner code chose are gone, and the client sees a vague message instead of the specific one.

This is not just a theoretical case. Other parts of this class throw CreateFaultException directly with a hand-built message, for sign-in, sign-out, trialware status and several status calls. The class also routes many operations through SafeInvokeAsync, including review and ticket submission and a lambda-based operation in the async operations part. It is probably common for one of those inner helpers to run inside a wrapper, and then its specific message is replaced by the generic reason.

A concrete example: suppose a delegate passed to SafeInvokeAsync with caller "88" throws CreateFaultException("InternalSubmitReview", "the review text is empty"). Today the catch logs that fault as an error. GetBaseException returns the same fault, and its Message is the text of ProtectedStrings.Get(3100). The client then receives Operation "88" and Problem equal to that reason text. After the fix, the catch does not match. The original fault propagates untouched, and the client receives Operation "InternalSubmitReview" and Problem "the review text is empty".

The second example shows what must not change. If the delegate throws an InvalidOperationException with message "boom", the filter lets it in and the exception is logged with caller "88". GetBaseException returns the exception itself, and the client receives Operation "88" and Problem "boom". That matches the current behaviour exactly, including the single log entry and the fixed reason text.

I put the fix in a catch filter: catch (Exception ex) when (!(ex is FaultException<GenericOperationFault>)). A filter runs before the stack unwinds. A fault that does not match the filter is never caught, so it leaves the wrapper with its original stack trace and object identity. An alternative is a separate catch clause that rethrows with a bare throw. That adds five lines to each of sixteen overloads and does the same thing less directly.

Another option is to catch everything as now and have a helper return the existing fault for rethrowing. That rethrow resets the stack trace and still runs the logging path, so the same failure would still be logged twice, once where it was raised and again at the wrapper.

Since the same catch body is copied into all sixteen overloads, I move the log-and-convert part into one private static helper, TranslateException(Exception, string). It logs, takes the base exception message and returns the result of CreateFaultException. Each catch becomes a single line, throw TranslateException(ex, caller). The comments that explain GetBaseException and the lost stack trace now sit only in the first overload's catch, so they move into the helper, where they stay true. I give the helper a new name rather than overloading CreateFaultException. Existing callers pass two strings to CreateFaultException, so an overload that takes an Exception first would not have been ambiguous. A distinct name still makes it clearer which call logs and which only builds a fault.

The filter is repeated on every catch rather than checked inside the helper. The helper can only decide what to throw, and by the time it runs the exception has already been caught. Keeping the type check in the filter is what preserves the original throw.

There are a few edge cases. A fault wrapped inside another exception, for example a TargetInvocationException around a GenericOperationFault, still fails the filter's type check on the outer exception. It is translated as before, with the base message being the inner fault's reason text. None of these wrappers invoke through reflection, and await unwraps AggregateException, so I leave that case as it is.

A FaultException with a different detail type, or a non-generic FaultException, is still translated. Only GenericOperationFault is the contract this class produces, so only that type is treated as already final. A passed-through fault is no longer logged by the wrapper. The code that raised it probably logged it or chose the message on purpose; that still has to be checked for the sign-in paths. For every other exception the single error log entry stays exactly as it is.

Several comments describe the catch-everything behaviour and need adjusting. The header says the overloads log any exception and rethrow it as a fault. The summary on the first SafeInvokeAsync states the shared pattern. The summary on the synchronous counterparts says that exceptions thrown while the delegate runs are caught. Each of these now mentions that an existing GenericOperationFault passes through. The comments about awaiting inside the try and about lazy results stay correct as they are.

Nothing else changes. No public signature changes, CreateFaultException keeps its signature and behaviour, and the fixed reason text, the log format string and the GetBaseException rule for ordinary exceptions all stay the same. The callers in the other parts of the class compile unchanged. That includes the direct CreateFaultException calls, the SafeInvokeAsync calls with explicit operation names and the GetGeneralSettings call from the service runner.

Tests should cover one overload from each family: async with a result, async without a result, sync with a result and sync with an Action. In each, a delegate that throws CreateFaultException("Inner", "p") under caller "Outer" must surface the very same fault instance, with Operation "Inner" and Problem "p", and write no error log entry. A delegate that throws InvalidOperationException("boom") must surface Operation "Outer", Problem "boom" and the fixed reason, with exactly one log entry. For the async overloads, both a synchronous throw from the delegate and a faulted returned task should be exercised.

@@ -2,7 +2,8 @@
  * Implements the settings and support operations of the management channel, along with the helpers
  * behind them. Each public settings operation hands its work to a SafeInvoke overload. That
  * overload runs the delegate, logs any exception with the operation name, and rethrows it as a
- * FaultException carrying a GenericOperationFault. Setters apply incoming data to
+ * FaultException carrying a GenericOperationFault; a GenericOperationFault raised inside the
+ * delegate is passed on unchanged instead. Setters apply incoming data to
  * SettingsStore.Default and then call Save, in that order. Static helpers build the product
  * description, with a channel value taken from a quirk or from the client tag, and convert the
  * local time zone to an IANA id; notification events from the service registry are forwarded to
@@ -151,7 +152,10 @@
 
         /// <summary>
         /// Every SafeInvoke overload follows one pattern: run the delegate, log any exception with
-        /// the operation name, and rethrow it as a fault. The caller parameter defaults to the
+        /// the operation name, and rethrow it as a fault. An exception that already is a
+        /// FaultException carrying a GenericOperationFault is excluded by the catch filter and
+        /// propagates unchanged, so its Operation and Problem are not overwritten with the caller
+        /// name and the fixed reason text. The caller parameter defaults to the
         /// calling member's name through CallerMemberName. The public operations below pass an
         /// explicit protected string instead, and that string becomes the fault's Operation.
         /// </summary>
@@ -164,16 +168,9 @@
                 // the task without awaiting it would let its exception escape this wrapper.
                 return await action.Invoke();
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, ProtectedStrings.Get(3070), caller);
-                // GetBaseException follows InnerException down to the innermost exception. For
-                // example, a TargetInvocationException wrapping an IOException yields the
-                // IOException message as the fault's Problem.
-                var problem = ex.GetBaseException().Message;
-                // A new FaultException is thrown, so the original stack trace survives only in the
-                // log entry written just above.
-                throw CreateFaultException(caller, problem);
+            catch (Exception ex) when (!(ex is FaultException<GenericOperationFault>))
+            {
+                throw TranslateException(ex, caller);
             }
         }
 
@@ -188,11 +185,9 @@
             {
                 return await action.Invoke(arg1);
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, ProtectedStrings.Get(3070), caller);
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+            catch (Exception ex) when (!(ex is FaultException<GenericOperationFault>))
+            {
+                throw TranslateException(ex, caller);
             }
         }
 
@@ -206,11 +201,9 @@
             {
                 return await action.Invoke(arg1, arg2);
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, ProtectedStrings.Get(3070), caller);
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+            catch (Exception ex) when (!(ex is FaultException<GenericOperationFault>))
+            {
+                throw TranslateException(ex, caller);
             }
         }
 
@@ -224,11 +217,9 @@
             {
                 return await action.Invoke(arg1, arg2, arg3);
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, ProtectedStrings.Get(3070), caller);
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+            catch (Exception ex) when (!(ex is FaultException<GenericOperationFault>))
+            {
+                throw TranslateException(ex, caller);
             }
         }
 
@@ -243,11 +234,9 @@
             {
                 await action.Invoke();
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, ProtectedStrings.Get(3070), caller);
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+            catch (Exception ex) when (!(ex is FaultException<GenericOperationFault>))
+            {
+                throw TranslateException(ex, caller);
             }
         }
 
@@ -258,11 +247,9 @@
             {
                 await action.Invoke(arg1);
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, ProtectedStrings.Get(3070), caller);
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+            catch (Exception ex) when (!(ex is FaultException<GenericOperationFault>))
+            {
+                throw TranslateException(ex, caller);
             }
         }
 
@@ -273,11 +260,9 @@
             {
                 await action.Invoke(arg1, arg2);
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, ProtectedStrings.Get(3070), caller);
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+            catch (Exception ex) when (!(ex is FaultException<GenericOperationFault>))
+            {
+                throw TranslateException(ex, caller);
             }
         }
 
@@ -288,16 +273,15 @@
             {
                 await action.Invoke(arg1, arg2, arg3);
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, ProtectedStrings.Get(3070), caller);
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
-            }
-        }
-
-        /// <summary>
-        /// Synchronous counterparts. Exceptions thrown while the delegate runs are caught. A lazy
+            catch (Exception ex) when (!(ex is FaultException<GenericOperationFault>))
+            {
+                throw TranslateException(ex, caller);
+            }
+        }
+
+        /// <summary>
+        /// Synchronous counterparts. Exceptions thrown while the delegate runs are caught, apart
+        /// from an existing GenericOperationFault, which passes through untouched. A lazy
         /// result, such as an unenumerated query, is returned before it runs, though, so its errors
         /// fall outside the try.
         /// </summary>
@@ -308,11 +292,9 @@
             {
                 return action.Invoke();
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, ProtectedStrings.Get(3070), caller);
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+            catch (Exception ex) when (!(ex is FaultException<GenericOperationFault>))
+            {
+                throw TranslateException(ex, caller);
             }
         }
 
@@ -323,11 +305,9 @@
             {
                 return action.Invoke(arg1);
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, ProtectedStrings.Get(3070), caller);
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+            catch (Exception ex) when (!(ex is FaultException<GenericOperationFault>))
+            {
+                throw TranslateException(ex, caller);
             }
         }
 
@@ -338,11 +318,9 @@
             {
                 return action.Invoke(arg1, arg2);
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, ProtectedStrings.Get(3070), caller);
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+            catch (Exception ex) when (!(ex is FaultException<GenericOperationFault>))
+            {
+                throw TranslateException(ex, caller);
             }
         }
 
@@ -353,11 +331,9 @@
             {
                 return action.Invoke(arg1, arg2, arg3);
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, ProtectedStrings.Get(3070), caller);
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+            catch (Exception ex) when (!(ex is FaultException<GenericOperationFault>))
+            {
+                throw TranslateException(ex, caller);
             }
         }
 
@@ -368,11 +344,9 @@
             {
                 action.Invoke();
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, ProtectedStrings.Get(3070), caller);
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+            catch (Exception ex) when (!(ex is FaultException<GenericOperationFault>))
+            {
+                throw TranslateException(ex, caller);
             }
         }
 
@@ -383,11 +357,9 @@
             {
                 action.Invoke(arg1);
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, ProtectedStrings.Get(3070), caller);
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+            catch (Exception ex) when (!(ex is FaultException<GenericOperationFault>))
+            {
+                throw TranslateException(ex, caller);
             }
         }
 
@@ -398,11 +370,9 @@
             {
                 action.Invoke(arg1, arg2);
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, ProtectedStrings.Get(3070), caller);
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
+            catch (Exception ex) when (!(ex is FaultException<GenericOperationFault>))
+            {
+                throw TranslateException(ex, caller);
             }
         }
 
@@ -413,12 +383,29 @@
             {
                 action.Invoke(arg1, arg2, arg3);
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, ProtectedStrings.Get(3070), caller);
-                var problem = ex.GetBaseException().Message;
-                throw CreateFaultException(caller, problem);
-            }
+            catch (Exception ex) when (!(ex is FaultException<GenericOperationFault>))
+            {
+                throw TranslateException(ex, caller);
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception raised by a wrapped operation into the fault sent to the client. The
+        /// exception is logged with the operation name first. The catch filters in the SafeInvoke
+        /// overloads keep an existing GenericOperationFault away from this method, so a fault raised
+        /// further down keeps its own Operation and Problem.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FaultException<GenericOperationFault> TranslateException(Exception exception, string caller)
+        {
+            Logger.Error(exception, ProtectedStrings.Get(3070), caller);
+            // GetBaseException follows InnerException down to the innermost exception. For
+            // example, a TargetInvocationException wrapping an IOException yields the
+            // IOException message as the fault's Problem.
+            var problem = exception.GetBaseException().Message;
+            // A new FaultException is thrown, so the original stack trace survives only in the
+            // log entry written just above.
+            return CreateFaultException(caller, problem);
         }
 
         /// <summary>
